Lookups of likes and bookmarks by advice number are slow because neither table has an index on that column, so every check scans the whole table. Both tables should index the advice number, without rejecting duplicate rows that already exist.

Right now LikeAdviceMap and BookmarkAdviceMap each name their table, map an identity ID and mark AdviceNumber as required. That is all they do. The summary for LikeAdviceMap notes that a like points to its advice by number alone, with no relationship configured. So the only way to ask "is advice N liked or bookmarked?" is to filter advice_like_tbl or advice_bookmark_tbl on AdviceNumber. No relationship exists, so Entity Framework creates no foreign-key index either. The column gets no index at all, and each check is a full scan that slows down as the tables grow.

I want to annotate the AdviceNumber property in both configurations with an index, using HasColumnAnnotation with an IndexAnnotation that wraps an IndexAttribute. This keeps the configuration fluent and next to the existing IsRequired call. It needs one new using for System.Data.Entity.Infrastructure.Annotations. IndexAttribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. I considered configuring a real relationship to advice_tbl, which would produce an index as a side effect. That would add a foreign-key constraint that existing like and bookmark rows may violate, so I rule it out. I also keep the index non-unique. Nothing in these configurations promises one like per advice number, and a unique index could fail on rows already stored. The two index names are distinct, IX_advice_like_tbl_AdviceNumber and IX_advice_bookmark_tbl_AdviceNumber, so databases that require schema-wide index names still accept them.

Some things still need checking. AdviceNumber is probably a numeric key. If it turns out to be a string without a maximum length, SQL Server cannot index an nvarchar(max) column. This is a model change, so the database probably needs a migration or recreation before the context accepts the new model. Column names, types and nullability stay as they are, so stored rows keep their shape. I also update both summaries so they mention the index.

Here is the effect. Today, a query for likes with AdviceNumber 42 scans every row of advice_like_tbl. With the change, the same query can seek the index and returns the same rows. A test should build the model and check three things: both tables carry an index on AdviceNumber with the expected name, the index is not unique, and two likes with the same number still save.

@@ -10,6 +10,7 @@
 {
     using AdviceManagement.Models;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure.Annotations;
     using System.Data.Entity.ModelConfiguration;
     using System.Data.Entity.ModelConfiguration.Conventions;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// Only AdviceNumber is constrained. No relationship to advice_tbl is configured here, so a
-    /// like refers to advice by that number alone.
+    /// like refers to advice by that number alone. AdviceNumber carries a non-unique index so
+    /// lookups by number avoid a full table scan.
     /// </summary>
     public class LikeAdviceMap : EntityTypeConfiguration<LikeAdvice>
     {
@@ -77,13 +79,17 @@
         {
             ToTable("advice_like_tbl");
             Property(p => p.ID).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(p => p.AdviceNumber).IsRequired();
-        }
-    }
-
-    /// <summary>
-    /// Has the same shape as LikeAdviceMap but writes to advice_bookmark_tbl, so likes and
-    /// bookmarks live in separate tables.
+            // Non-unique on purpose: stored rows may already repeat an advice number.
+            Property(p => p.AdviceNumber)
+                .IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_advice_like_tbl_AdviceNumber")));
+        }
+    }
+
+    /// <summary>
+    /// Has the same shape as LikeAdviceMap, including the non-unique AdviceNumber index, but
+    /// writes to advice_bookmark_tbl, so likes and bookmarks live in separate tables.
     /// </summary>
     public class BookmarkAdviceMap : EntityTypeConfiguration<BookmarkAdvice>
     {
@@ -91,7 +97,10 @@
         {
             ToTable("advice_bookmark_tbl");
             Property(p => p.ID).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(p => p.AdviceNumber).IsRequired();
+            Property(p => p.AdviceNumber)
+                .IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_advice_bookmark_tbl_AdviceNumber")));
         }
     }
 
